The domestic registered letter and the registered business letter, both built from a Sello parcel, each carry their own copy of the same three decisions: how the guid is written, which category the priority flag means, and which weight is sent. Only one copy explains the weight rule, and a correction made to one letter can easily miss the other. Make each of these decisions once, for both letters, with the weight rule documented where it is made. Everything that is sent today, including guid format, category, weight and whether a weight is sent, must stay the same.

Both Go methods fill different request types, PrzesylkaPoleconaKrajowaType and PrzesylkaFirmowaPoleconaType, but three of the things they fill in are decided in exactly the same way. The guid is a new Guid turned to upper case with the dashes taken out. The category is PRIORYTETOWA or EKONOMICZNA depending on czyPriorytetowa. The weight is Sello's own when that is switched on and greater than zero, otherwise the default when that is switched on, otherwise none.

The weight is the part that bothers me most. It is a three-way branch written out twice, and every branch has to set both masa and masaSpecified. The domestic letter has a comment saying that the weight comes in kilograms, is truncated to grams and falls back to the default; the business letter has the same branches with no comment at all. Someone changing the conversion in one class has nothing there to tell them that the other class holds a twin.

What hides the duplication is naming. The domestic settings call the switches WstawiajWageZSello and UstawiajWageDomyslna with the value in DomyslnaWaga, while the business settings call them WstawmaseZSello and WstawiajMaseDomyslna with DomyslnaWagaPaczki. The meaning is the same, but a plain text search for either switch of one letter does not lead to its twin in the other. I don't want to rename any of these, because they are settings members and are probably tied to what is saved for the user.

So the shared rule should take plain values and not a settings object. I put an internal static class, WspolnePolaPoleconychSello, between the two converters, with NowyGuid, GetKategoria and GetMasa. GetMasa receives the parcel, the two switches and the default weight. Each Go method keeps the job of translating its own settings names into those arguments, which is the only part that really differs between the two letters.

For the result I choose a nullable int. The request types express "no weight" as a pair, masa at 0 and masaSpecified at false, and that pair is what currently has to be kept in step by hand in three branches. With int?, null means that no weight is sent, and each converter does the same two assignments: masa gets the value or 0, and masaSpecified gets HasValue. No branch can then set one member and forget the other.

An alternative would be one method that fills the guid, category and weight directly on the request object. That needs a common base type or interface exposing masa, masaSpecified, guid and kategoria. The service model may have something like that, but I would have to check it, and nothing in these two methods relies on it. Returning values works with both types as they are used now. KonwerteryPocztyCommon, which already supplies the address, is another possible home, but it probably serves other kinds of parcel too, and this weight rule is only known to be shared by these two letters.

I leave the description alone. Each class calls its own GetOpis with its own settings type, and sharing that would probably mean passing a long row of boolean switches, which reads worse than two separate methods. The three decisions I am moving have small inputs, so the gain there is clear.

Take a parcel with WagaTowaru of 0.25 and Sello's weight switched on. Today either converter computes 0.25 times 1000, casts it, and sets masa to 250 with masaSpecified true. Under the new code GetMasa returns 250, masa becomes 250 and HasValue gives true. With WagaTowaru of 0, the default switched on and a default of 350, the present code goes to the second branch and sets 350 and true; the new code passes the first condition by and returns 350, with the same outcome. With both switches off it is 0 and false before and after.

Truncation deserves care because it is easy to "improve" by accident. A weight of 1.2345 kg gives 1234 today, not 1235, and it must go on doing so, which is why the cast to int stays in exactly the same form. There is also a corner below one gram: 0.0004 kg is greater than zero, so Sello's branch is taken, the cast yields 0 and masaSpecified is true. That is arguably odd, but it is present behaviour in both letters. GetMasa returns 0 and not null in that case, so the pair is still 0 and true. If that should change one day, it will be a single decision in a single place.

One small difference is in when the default weight is read. Now it is read only in the second branch; as an argument it is read on every call. The settings members are probably plain properties, so this should have no effect. The parcel's weight is still looked at only when the Sello switch is on, because the condition keeps the same order and the same short circuit.

Callers see nothing new. The Sello export record calls both Go methods with freshly read settings and either false or true for priority, and the signatures and return types stay as they are. The helper is internal because nobody outside the assembly needs it. The comment on the weight moves to GetMasa, where it now covers both letters, so it need not be repeated at the two call sites.

A test should run the same weight table through both converters and compare masa and masaSpecified together: 0.25 with Sello's weight on, 0 with the default on, both switches off, both switches on with a positive weight so that Sello's wins, and the 1.2345 and 0.0004 cases to hold the truncation. Beside that, it is enough to check the category for true and false, and that the guid has 32 characters, no dashes and no lower-case letters.

@@ -18,30 +18,16 @@
         {
             var przesylka = new PrzesylkaPoleconaKrajowaType();
             przesylka.adres = KonwerteryPocztyCommon.GetAdres(paczka);
-            przesylka.guid = System.Guid.NewGuid().ToString().ToUpper().Replace("-", "");
+            przesylka.guid = WspolnePolaPoleconychSello.NowyGuid();
             przesylka.dlaOciemnialych = set.ZaznaczDlaOciemnialych;
             przesylka.egzemplarzBiblioteczny = set.ZaznaczEgzemplarzBiblioteczny;
             przesylka.gabaryt = set.DomyslnyGabaryt;
             przesylka.Format = set.DomyslnyFormat;
-            przesylka.kategoria = czyPriorytetowa ? KategoriaType.PRIORYTETOWA : KategoriaType.EKONOMICZNA;
+            przesylka.kategoria = WspolnePolaPoleconychSello.GetKategoria(czyPriorytetowa);
 
-            // Sello's weight (kg, truncated to grams) when on and known, else the default weight
-            // in grams when on; otherwise no weight is sent.
-            if (set.WstawiajWageZSello && paczka.WagaTowaru > 0)
-            {
-                przesylka.masa = (int)(paczka.WagaTowaru * 1000);
-                przesylka.masaSpecified = true;
-            }
-            else if (set.UstawiajWageDomyslna)
-            {
-                przesylka.masa = set.DomyslnaWaga;
-                przesylka.masaSpecified = true;
-            }
-            else
-            {
-                przesylka.masa = 0;
-                przesylka.masaSpecified = false;
-            }
+            var masa = WspolnePolaPoleconychSello.GetMasa(paczka, set.WstawiajWageZSello, set.UstawiajWageDomyslna, set.DomyslnaWaga);
+            przesylka.masa = masa ?? 0;
+            przesylka.masaSpecified = masa.HasValue;
 
             przesylka.opis = GetOpis(paczka, set);
             return przesylka;
@@ -66,6 +52,36 @@
     }
 
     /// <summary>
+    /// What both registered letters built from a Sello parcel decide in the same way, whatever
+    /// their settings class: the guid, the category and the weight.
+    /// </summary>
+    internal static class WspolnePolaPoleconychSello
+    {
+        /// <summary>A new guid in the form the letters carry: upper case, without dashes.</summary>
+        public static string NowyGuid()
+        {
+            return System.Guid.NewGuid().ToString().ToUpper().Replace("-", "");
+        }
+
+        /// <summary>The category for a priority or an economy letter.</summary>
+        public static KategoriaType GetKategoria(bool czyPriorytetowa)
+        {
+            return czyPriorytetowa ? KategoriaType.PRIORYTETOWA : KategoriaType.EKONOMICZNA;
+        }
+
+        /// <summary>
+        /// Sello's weight (kg, truncated to grams) when on and known, else the default weight
+        /// in grams when on; otherwise null, and no weight is sent.
+        /// </summary>
+        public static int? GetMasa(RekordPaczkiSello paczka, bool wstawiajZSello, bool wstawiajDomyslna, int masaDomyslna)
+        {
+            if (wstawiajZSello && paczka.WagaTowaru > 0) return (int)(paczka.WagaTowaru * 1000);
+            if (wstawiajDomyslna) return masaDomyslna;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds a registered business letter (przesyłka firmowa polecona) from a Sello parcel: the
     /// recipient's address, the weight the settings choose, poste restante, the category the
     /// method gives and the description from the parts switched on.
@@ -76,26 +92,14 @@
         {
             var przesylka = new PrzesylkaFirmowaPoleconaType();
             przesylka.adres = KonwerteryPocztyCommon.GetAdres(paczka);
-            przesylka.guid = System.Guid.NewGuid().ToString().ToUpper().Replace("-", "");
+            przesylka.guid = WspolnePolaPoleconychSello.NowyGuid();
 
-            if (set.WstawmaseZSello && paczka.WagaTowaru > 0)
-            {
-                przesylka.masa = (int)(paczka.WagaTowaru * 1000);
-                przesylka.masaSpecified = true;
-            }
-            else if (set.WstawiajMaseDomyslna)
-            {
-                przesylka.masa = set.DomyslnaWagaPaczki;
-                przesylka.masaSpecified = true;
-            }
-            else
-            {
-                przesylka.masa = 0;
-                przesylka.masaSpecified = false;
-            }
+            var masa = WspolnePolaPoleconychSello.GetMasa(paczka, set.WstawmaseZSello, set.WstawiajMaseDomyslna, set.DomyslnaWagaPaczki);
+            przesylka.masa = masa ?? 0;
+            przesylka.masaSpecified = masa.HasValue;
 
             przesylka.posteRestante = set.ZaznaczajPosteRestante;
-            przesylka.kategoria = czyPriorytetowa ? KategoriaType.PRIORYTETOWA : KategoriaType.EKONOMICZNA;
+            przesylka.kategoria = WspolnePolaPoleconychSello.GetKategoria(czyPriorytetowa);
             przesylka.opis = GetOpis(paczka, set);
             return przesylka;
         }
